Every web call hands its reply back as raw JSON text, so each screen that wants an object has to parse the text itself. A failed call comes back as null, and passing that null straight to the JSON parser throws, so the promise of null instead of an exception ends one step after the call. Callers should be able to ask any of the three calls for a reply of a type they choose, and get null when the call fails or the reply cannot be read as that type. Existing string calls must behave as they do now.

The three methods here, GetLobbyData, CreateGameTable and GetDataFromAPI, all return Task<string>. The header comment states the contract: serialize the caller's object, pass it to DataService.GetDataFromService, and return null rather than throw when serialization or the call fails. That is a sensible contract for view models, but it covers only half of what a caller needs, because the text still has to become an object.

Several view models do that second half in one expression, giving the awaited reply directly to JsonConvert.DeserializeObject with a target type; the daily rewards, profile image and shop screens work this way. Newtonsoft's DeserializeObject rejects a null string with an ArgumentNullException. So the value that is meant to signal failure quietly is the one that makes the next call throw, and whether the screen survives depends on whatever handling surrounds that expression.

Take the profile image request, which asks for "GetProfileImage" and parses into ProfileImage. If the service call fails, GetDataFromAPI yields null, and the parse throws in the view model. If the reply is text such as "<html>", the call counts as successful and the parse throws a JsonReaderException instead. With a typed form, both cases give the caller a null ProfileImage. A reply of "{}" gives a ProfileImage with its default values either way, so a good reply does not change meaning.

I want the parsing to live beside the calls, under the same promise. A private helper, ReadReply, takes the Task<string> of any of the three calls, awaits it, and deserializes only when the text is not null. Null is an expected outcome here, so I test for it and don't lean on the catch. The catch is there for text that doesn't fit the requested type. It catches Exception broadly because the promise is null instead of an exception, and a converter or constructor on the target type can throw something other than a JsonException. The result is assigned only after deserialization finishes, so a caller never receives a half-filled object.

Each public method then gets a generic form with the same name that passes its own string call to ReadReply. I prefer this to changing the return types, since many view models use the string, and some probably inspect it before parsing. I also prefer it to one new general method, because callers parse replies from CreateGameTable as well as GetDataFromAPI, and keeping the names makes moving a caller over a matter of naming the type. An existing call can't drift to the generic form: the type parameter appears nowhere in the arguments, so it can't be inferred, and overload resolution stays with the string version.

The type parameter is constrained to classes. Without that, a failed request for an int would come back as 0, which looks like a real answer. With it, null is the single failure value, as it is for the string forms. It does mean that null covers a failed call, an empty reply, a literal JSON null and an unreadable reply alike. A caller that has to tell these apart should keep using the string form.

The generic forms take object where the string forms take dynamic. With a dynamic parameter, the inner call would be bound at run time and its result would itself be dynamic; with object, the compiler picks the string overload and ReadReply receives a real Task<string>. The serializer still works from the run-time type, so the request JSON is the same.

ReadReply awaits with ConfigureAwait(false), in line with the ConfigureAwait(false) the string calls already use. Parsing may therefore run away from the caller's synchronization context, which suits large lists. The caller's own await still decides where its continuation runs, so assigning the result to a bound property is no different from today. A target type whose constructor or setters touch the interface would be a poor fit, though the types used for replies are probably plain data.

A test can pin the failure path without a service: an object that refers to itself makes SerializeObject throw, so the string form and the generic form should both give null. With a service that answers in a controlled way, I would also check that "{}" gives an instance, that "<html>" gives null without an exception, and that the string form still returns "<html>" untouched. The header comment needs a sentence on the generic forms, since it describes what each method returns.

@@ -3,6 +3,9 @@
  * function name, to DataService.GetDataFromService, returning that result. GetLobbyData fixes the
  * name to "GetRingGameTables", while the other two methods take it from the caller. Each method
  * returns null rather than throwing when serialization or the call fails.
+ *
+ * Each method also has a generic form that returns the reply deserialized to the requested class.
+ * It gives null in the same cases, and also when the reply cannot be read as that class.
  */
 using System;
 using System.Net.Http;
@@ -13,6 +16,28 @@
 {
     class WebServiceCall
     {
+        // Awaits one of the string calls below and deserializes its reply. The class constraint
+        // keeps null as the only failure value.
+        private static async Task<T> ReadReply<T>(Task<string> call) where T : class
+        {
+            T results = null;
+            try
+            {
+                string strJson = await call.ConfigureAwait(false);
+                // A failed call gives null, which DeserializeObject would throw on.
+                if (strJson != null)
+                {
+                    results = JsonConvert.DeserializeObject<T>(strJson);
+                }
+            }
+            catch (Exception er)
+            {
+                // The reply is not valid JSON for T; the method then returns null.
+                string str = er.Message;
+            }
+            return results;
+        }
+
         public static async Task<string> GetLobbyData(dynamic objLobby)
         {
             // Stays null unless the service call completes, so null is what callers get on
@@ -34,6 +59,16 @@
             }
             return results;
         }
+
+        /// <summary>
+        /// GetLobbyData with the reply deserialized to T, or null on failure.
+        /// </summary>
+        public static Task<T> GetLobbyData<T>(object objLobby) where T : class
+        {
+            // The parameter is object, not dynamic, so this binds to the string form at compile time.
+            return ReadReply<T>(GetLobbyData(objLobby));
+        }
+
         public static async Task<string> CreateGameTable(string API_FunctionName, dynamic objTable)
         {
             dynamic results = null;
@@ -49,6 +84,14 @@
                 string str = er.Message;
             }
             return results;
+        }
+
+        /// <summary>
+        /// CreateGameTable with the reply deserialized to T, or null on failure.
+        /// </summary>
+        public static Task<T> CreateGameTable<T>(string API_FunctionName, object objTable) where T : class
+        {
+            return ReadReply<T>(CreateGameTable(API_FunctionName, objTable));
         }
 
         /// <summary>
@@ -70,5 +113,13 @@
             }
             return results;
         }
+
+        /// <summary>
+        /// GetDataFromAPI with the reply deserialized to T, or null on failure.
+        /// </summary>
+        public static Task<T> GetDataFromAPI<T>(string API_FunctionName, object objTable) where T : class
+        {
+            return ReadReply<T>(GetDataFromAPI(API_FunctionName, objTable));
+        }
     }
 }
